A dart that hears a scream flees to a point straight away from the screamer, and that point is chosen with no regard for terrain. Because the dart dies on touching ground, a scream near a wall or ceiling often just drives it into the surface and kills it. Designers need a per-prefab way to have the dart flee to a spot a set gap short of the ground in its way, and to turn along the surface when too little room is left. It should be off by default so existing darts flee as they do today.

When a scream reaches the dart, onScreamReached takes the vector from the screamer to the dart, normalises it, multiplies it by a random length between MinFleeDistance and MaxFleeDistance, sets z to 0 and adds the result to the dart's centre as a path point. Nothing there asks what lies between the dart and that point. OnCollisionEnter2D then calls die() for a living dart as soon as it collides with something on the Ground layer. Together these make a scream close to terrain a likely kill, although the flee settings describe a retreat over a chosen distance.

The fix belongs where the flee point is chosen. I could make the dart survive ground contact while it flees, but that would weaken the rule that ground kills it, and the dart would still push against a wall towards a point it cannot reach. Steering around terrain on every movement step would be a much larger behaviour. Fitting the offset once, before it becomes a path point, leaves both the movement and the collision rule alone.

I add a public float, FleeGroundClearance, beside the other flee settings. At its default of 0 the new step is skipped and the offset goes to addPointToPath exactly as computed now. The enemy tests already use FlyDart as a fly prefab and as a theory case, and neither sets the new value, so they keep today's flee point. The random draws for distance and flee speed also keep their order, whether or not the option is on.

With a positive clearance, a ray goes from the centre along the flee direction, as long as the wanted distance plus the clearance, against the Ground layer only. If it hits, the usable distance is the hit distance minus the clearance, held between 0 and the wanted distance. I prefer a ray to a circle of the clearance radius because a circle that already overlaps a nearby surface reports a hit at distance 0, even for a dart fleeing away from that surface. The price is that the gap is measured along the flight line, so a surface met at a shallow angle, or one the line barely misses, gets less real separation.

Take a dart at (0, 0), a screamer to its left on the same height, a drawn distance of 5 and a MinFleeDistance of 2. With a wall at x = 3 the present lines place the point at (5, 0), beyond the wall, and the dart meets it on the way. With a clearance of 0.5 the ray is 5.5 long and hits at 3, which leaves 2.5. That is not below the minimum, so the point becomes (2.5, 0).

Move the wall to x = 1 and only 0.5 is left, which is hardly a flight. In that case I turn the direction along the surface, choosing the side that does not lead back towards the screamer, and measure the room there in the same way. The wall normal is (-1, 0), so the dart heads for (0, -5) if nothing is below it, or (0, -2.5) if a floor lies 3 below. The turn is used only when it gives more room than going straight. For a head-on wall both sides are equally good, and I accept a fixed choice over a further cast.

A dart boxed in both ways can get an offset of zero, so its path point is its own centre. That probably counts as reached almost at once, which is gentler than being sent into the wall. The room left is compared against the smaller of the minimum and the wanted distance, so a ray that hits nothing never triggers the turn and its empty normal is never used. Whether any trigger colliders sit on the Ground layer still has to be checked, since a ray may stop at them while a collision would not.

The layer name now matters in two places, so I put it in one constant that the collision check and the ray both read. Tests should pin the unchanged point at clearance 0 with a wall in the way, the shortened point at (2.5, 0), the turn at x = 1 with and without a floor, and an open field where a positive clearance changes nothing.

@@ -2,7 +2,7 @@
  * A one-shot fly that heads for a random point between its target's head and centre. As soon as
  * _playerDetect finds any player, it deals scaled melee damage and dies; it also dies on touching
  * ground. A scream sends it away from the screamer under a separate speed cap until it reaches
- * that flee point.
+ * that flee point, which FleeGroundClearance can keep clear of ground.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	public float MinFleeMaxVelocity;
 
 	public float MaxFleeMaxVelocity;
+
+	// Gap left between a flee point and ground in its way; 0 ignores ground when fleeing.
+	public float FleeGroundClearance;
+
+	private const string GroundLayerName = "Ground";
 
 	private float mFleeVelocity;
 
@@ -67,12 +72,55 @@
 		}
 		mPath.Clear();
 		Vector3 vector = getCenter() - sender.getCenterPos();
-		// Flee point lies a random distance directly away from the screamer, kept on z 0.
+		// Flee point lies a random distance directly away from the screamer, with no z offset,
+		// unless FleeGroundClearance is set and ground is in the way.
 		Vector3 pos = vector.normalized * UnityEngine.Random.Range(MinFleeDistance, MaxFleeDistance);
 		pos.z = 0f;
+		if (FleeGroundClearance > 0f)
+		{
+			pos = fitFleeOffset(pos);
+		}
 		addPointToPath(getCenter() + pos);
 		mFleeVelocity = UnityEngine.Random.Range(MinFleeMaxVelocity, MaxFleeMaxVelocity);
 		mFleeing = true;
+	}
+
+	// Cuts a flee offset short of ground in its way. If less than MinFleeDistance is left, the
+	// offset turns along the ground instead, provided that this gives more room.
+	private Vector2 fitFleeOffset(Vector2 offset)
+	{
+		float distance = offset.magnitude;
+		Vector2 direction = offset.normalized;
+		Vector2 normal;
+		float room = getFleeRoom(direction, distance, out normal);
+		if (room < UnityEngine.Mathf.Min(distance, MinFleeDistance))
+		{
+			// Of the two ways along the ground, take the one not leading back to the screamer.
+			Vector2 along = new Vector2(-normal.y, normal.x);
+			if (Vector2.Dot(along, direction) < 0f)
+			{
+				along = -along;
+			}
+			float alongRoom = getFleeRoom(along, distance, out normal);
+			if (alongRoom > room)
+			{
+				return along * alongRoom;
+			}
+		}
+		return direction * room;
+	}
+
+	// Returns how much of distance can be flown before coming within FleeGroundClearance of ground.
+	private float getFleeRoom(Vector2 direction, float distance, out Vector2 normal)
+	{
+		int groundMask = 1 << UnityEngine.LayerMask.NameToLayer(GroundLayerName);
+		RaycastHit2D hit = UnityEngine.Physics2D.Raycast(getCenter(), direction, distance + FleeGroundClearance, groundMask);
+		normal = hit.normal;
+		if (hit.collider == null)
+		{
+			return distance;
+		}
+		return UnityEngine.Mathf.Clamp(hit.distance - FleeGroundClearance, 0f, distance);
 	}
 
 	protected override void die()
@@ -87,7 +135,7 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		if (mLifeState == LifeState.Living && collision != null && collision.collider != null && collision.collider.gameObject.layer == UnityEngine.LayerMask.NameToLayer("Ground"))
+		if (mLifeState == LifeState.Living && collision != null && collision.collider != null && collision.collider.gameObject.layer == UnityEngine.LayerMask.NameToLayer(GroundLayerName))
 		{
 			die();
 		}
